The three fake shop orders each repeat the same status, cancellation flag, payment system, delivery service and payment link. Only the identifier, date, prices, payment mark and track number really tell them apart, and those are hard to pick out among the copies. Changing a shared value, such as the status, means finding and altering it three times, and a missed copy would quietly leave the sample orders inconsistent. Please have each shared value stated once, with the differing values still readable per order. Callers must receive exactly the same keys, orders and field values as today.

The method returns a dictionary literal in which every order is a complete object initializer. After the track number, all three initializers end with the same five assignments: Status is "Отгрузка", Cancelled is false, PaySystem is "Наличными курьеру", Delivery is one and the same courier service text, and PayLink is empty. That makes fifteen assignments for five facts. Nothing in the code says the repetition is intended to stay in step, so a reader has to compare the strings to learn that these orders do not differ there.

The cost shows up when the sample data needs adjusting. If I wanted the fake orders to carry another status, I would have to alter three separate lines, and the compiler would say nothing if I altered two. The repeated tails also bury the interesting part: the first order is unpaid with a delivery price of "200.00", while the other two are paid with a delivery price of "0.00". That contrast is probably what makes the samples useful to whoever works against the fake.

I keep the varying values where they are, inside each initializer, and close each one after Track. The dictionary goes into a local variable, a single loop over its values fills in the five shared properties, and then the dictionary is returned. The shared facts then sit together in one block under a short comment, and each order shows only what belongs to it.

The obvious alternative is a private factory method that takes the varying values as arguments. I decide against it because most of those arguments would be strings, such as price, delivery price, payment mark and track number. In a positional call two of them could be swapped without any complaint from the compiler, and the property names would vanish from the place where the data is read. Constants for the repeated texts are another option, but every order would still need all five assignments, so a forgotten line would remain possible.

Setting properties after construction relies on ShopOrderModel being a class with ordinary setters. The initializers already assign these properties, and a model of this kind probably has plain setters, but that is worth confirming with a build. The loop changes only the order objects and neither adds nor replaces dictionary entries, so enumerating Values while doing this is safe. The orders are briefly incomplete, but the dictionary is a local variable until the return statement and there is no await between building it and returning it, so no caller can observe that state.

Take "Order0". Under the present lines its initializer gives Paid "N", Track "1234567", Status "Отгрузка", Cancelled false and PayLink "". Under the new lines the initializer gives Paid "N" and Track "1234567", and the loop then supplies Status "Отгрузка", Cancelled false and PayLink "", together with the same payment and delivery texts. For "Order2" the result is likewise Paid "Y", Track "3456789" and the same five shared values. A caller comparing field by field finds no difference in either case.

I keep the explicit false for Cancelled, even though it is the default for a bool, because the present data states it and a reader of the samples should not have to infer it. The same goes for the empty PayLink, where leaving the assignment out would probably produce null instead of an empty string, which would be a real change for a caller. The existing comment about DateInsert and Paid remains true, since both are still assigned in the initializers as before.

A test should pin the outcome and not the way it is assembled. It should fetch the orders, check that the keys are "Order0", "Order1" and "Order2", and compare the five shared properties on every one of them with the expected values, including that PayLink is empty and not null. It should also check Track and Paid per order, so that a value that differs between orders cannot slip into the shared block unnoticed.

@@ -23,7 +23,7 @@
             // DateInsert uses DateTime.ToString(), which formats with the current culture, so the
             // exact text depends on the machine's settings. Paid holds the strings "Y" or "N", not
             // a bool.
-            return new Dictionary<string, ShopOrderModel>
+            var orders = new Dictionary<string, ShopOrderModel>
             {
                 { "Order" + 0, new ShopOrderModel {
                     Id = 0.ToString(),
@@ -31,12 +31,7 @@
                     Price = "2000.00",
                     PriceDelivery = "200.00",
                     Paid = "N",
-                    Track = "1234567",
-                    Status = "Отгрузка",
-                    Cancelled = false,
-                    PaySystem = "Наличными курьеру",
-                    Delivery = "Курьерская служба DPD",
-                    PayLink = "" }
+                    Track = "1234567" }
                 },
 
                 { "Order" + 1, new ShopOrderModel {
@@ -45,12 +40,7 @@
                     Price = "5000.00",
                     PriceDelivery = "0.00",
                     Paid = "Y",
-                    Track = "2345678",
-                    Status = "Отгрузка",
-                    Cancelled = false,
-                    PaySystem = "Наличными курьеру",
-                    Delivery = "Курьерская служба DPD",
-                    PayLink = "" }
+                    Track = "2345678" }
                 },
 
                 { "Order" + 2, new ShopOrderModel {
@@ -59,14 +49,22 @@
                     Price = "7000.00",
                     PriceDelivery = "0.00",
                     Paid = "Y",
-                    Track = "3456789",
-                    Status = "Отгрузка",
-                    Cancelled = false,
-                    PaySystem = "Наличными курьеру",
-                    Delivery = "Курьерская служба DPD",
-                    PayLink = "" }
+                    Track = "3456789" }
                 }
             };
+
+            // These values are the same for every order, so they are set once here. The
+            // initializers above hold only what differs from order to order.
+            foreach (var order in orders.Values)
+            {
+                order.Status = "Отгрузка";
+                order.Cancelled = false;
+                order.PaySystem = "Наличными курьеру";
+                order.Delivery = "Курьерская служба DPD";
+                order.PayLink = "";
+            }
+
+            return orders;
         }
     }
 }
